A print request carries its printer list and its job-name rules only as raw settings. Nothing in the request model says in words what is being asked for, so any approval screen has to pick out the selected printers and interpret the numeric job-name type for itself. A print request should be able to give a short readable text: the printers actually selected, and the job names asked for, marked as exact names or keywords. Parts with nothing set are left out. Process rules and the validity period are not part of this, and the stored and submitted data must stay as they are.

The print request model is a plain data holder. PrintDeviceInfo exposes Device, a list that starts empty, and PrintTaskInfo exposes TaskName, a list without an initial value. Neither offers anything beyond the properties themselves. Whoever wants to tell an approver which printers and which jobs a request concerns has to walk both lists, know that only some devices are selected, and know what the job-name type number means. That knowledge belongs beside the data, because a second screen that reads the number differently would show the approver something the applicant did not ask for.

I let each part describe itself and let flow_print combine them. PrintDeviceInfo knows its selection and PrintTaskInfo knows its type values, so each gets a method returning its own text. flow_print adds a label in front of each text and puts one part on each line. Doing everything in one method on flow_print would work too, but it would pull the meaning of the type number away from the class that holds it, and a form that shows only the printers could not reuse half of it.

These have to be methods and not read-only properties. The settings travel as JSON: the submit code posts name_json, printer_json, process_name_json and time_json as form fields, and the detail code turns similar strings back into objects. A public getter would probably be picked up by the serializer and end up in the stored text. A method leaves the serialized shape alone, and no existing property changes its name, type or default, so present callers go on compiling and reading what they read today.

For printers, only entries with IsSelect set count, in list order, joined with the Chinese enumeration comma. Where PrintName is empty I fall back to PrintId, because a chosen printer that vanishes from the text is worse than one shown by its identifier. With no selection the result is an empty string. I do not guard Device against null, since it is created with an empty list; TaskName has no such initial value, so there the null check is a normal state and not a precaution.

For job names, type 1 means the names are exact and type 2 means they are keywords; 0 means the feature is off. The text ends with a marker for the first two cases, because the difference matters to an approver: a keyword is much broader than a name. Any other type gives an empty string, even if the list still holds entries left from an earlier choice, since showing names that are not in force would mislead. Entries with an empty name are skipped, so they leave no stray separators, and if nothing remains the marker is not shown alone.

Take a request with two devices, HP-2F selected and PDF not selected, and a job-name type of 2 with the entries 月报 and 合同. Today a caller gets two device objects, the number 2 and two name objects, and must build any wording itself. With the new methods flow_print returns two lines: 打印机：HP-2F and then 打印任务：月报、合同（按关键字）. If the same request has type 0, only the printer line remains. A freshly created request with nothing filled in returns an empty string, which a form can use to hide the field.

I leave process rules and the validity period out on purpose. Their mode numbers probably have meanings of their own, and putting them into words without confirmed definitions would be guessing in front of an approver. The method comment says which parts it covers, so nobody takes the text for the whole request. I also rely on Printer and Task being non-null; the detail code falls back to a new object when a TimeInfo fails to parse, and whether the print settings are loaded the same way still has to be checked.

The lists need Where and Select, so System.Linq has to be imported. Tests should pin down that unselected printers are absent, that a nameless selected printer appears by its PrintId, that types 1 and 2 differ only in the marker, that type 0 with leftover names and a null TaskName both give an empty string, and that one missing part leaves no blank line. A last test should serialize a request and confirm that the output has no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvleBex.Talravel.UI.Approval.Core.Flow
@@ -58,6 +59,25 @@
         /// 时间组件
         /// </summary>
         public TimeInfo Time { get; set; } = new TimeInfo();
+
+        /// <summary>
+        /// 申请摘要：打印机和打印任务各占一行，未设置的项不输出（不含进程和时间）
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> lines = new List<string>();
+            string printers = Printer.GetSelectedText();
+            if (printers.Length > 0)
+            {
+                lines.Add("打印机：" + printers);
+            }
+            string tasks = Task.GetNameText();
+            if (tasks.Length > 0)
+            {
+                lines.Add("打印任务：" + tasks);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -95,6 +115,15 @@
         public List<DeviceInfo> Device { get; set; } = new List<DeviceInfo>();
 
         #endregion
+
+        /// <summary>
+        /// 被选中的打印设备名称，无名称时用设备ID；未选中时返回空字符串
+        /// </summary>
+        public string GetSelectedText()
+        {
+            return string.Join("、", Device.Where(d => d.IsSelect)
+                .Select(d => string.IsNullOrEmpty(d.PrintName) ? d.PrintId : d.PrintName));
+        }
     }
 
     /// <summary>
@@ -138,6 +167,23 @@
         /// </summary>
         public List<TaskInfo> TaskName { get; set; }
         #endregion
+
+        /// <summary>
+        /// 打印作业名称及匹配方式（1：指定名称 2：关键字）；关闭或无名称时返回空字符串
+        /// </summary>
+        public string GetNameText()
+        {
+            if ((Type != 1 && Type != 2) || TaskName == null)
+            {
+                return string.Empty;
+            }
+            string names = string.Join("、", TaskName.Select(t => t.Name).Where(n => !string.IsNullOrEmpty(n)));
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            return names + (Type == 1 ? "（指定名称）" : "（按关键字）");
+        }
     }
 
     /// <summary>
